The time tokenizer lets bad characters through without any sign of trouble. A '\0' in the middle of the text is taken as the end, so everything after it disappears. Non-ASCII digits after the first digit are glued into a time unit that later number parsing probably rejects with a confusing error. Both cases should come back as Unknown tokens so that callers can report them.

Today `LA` returns the EOF character, '\0', both when the read position is past the end and when the data really holds a '\0' there. `Next` switches on that character, and its `case EOF` returns the EOF token without checking whether the text has actually ended. So for "1-\03" the tokens are TimeUnit "1", Symbol "-" and EOF. The "3" is lost, and a caller iterating `TokenizedData` up to EOF sees a well-formed but shorter period. Silent truncation is worse than an error, because nothing downstream can tell that it happened.

The second gap is in `ReadTimeUnit`. A unit can only start with '0' to '9', but it is continued with `Char.IsDigit`, which also accepts digits from other scripts. "12٣" therefore becomes the single TimeUnit "12٣". Callers build numbers from TimeUnit values, and standard integer parsing accepts only ASCII digits, so the failure probably shows up later as a format error on a token the tokenizer called valid. Any other unexpected character already comes back as Unknown through the `default` branch of `Next`. That is the tokenizer's way of signalling bad input, and both cases should reach it too.

For the '\0' case, the check belongs in `Next`, not in `LA`. I could have `LA` return some other sentinel, but `EOF` is used as both the constant and the switch label, and every scan loop relies on '\0' meaning "stop". The smaller fix is to keep `LA` as it is and, inside `case EOF`, compare `pos` with `Data.Length`. If data remains, the character is real, so it is read with `StartRead`/`Consume` and returned as Unknown, exactly as the `default` branch does. The comment on `LA` currently says an inner '\0' "is read as the end as well". That stops being true, so it needs to say instead that the character is the same and that the caller has to compare positions. For digits, I replace `Char.IsDigit` with an explicit '0'–'9' range test, so a unit is started and continued by the same characters. The stopping character then falls back to `Next`, whose `default` branch turns it into an Unknown token. The comment about non-ASCII digits is rewritten to match.

With the new lines, "1-\03" gives TimeUnit "1", Symbol "-", Unknown "\0", TimeUnit "3", EOF, and "12٣" gives TimeUnit "12", Unknown "٣", EOF. Plain ASCII input such as "12-3" still gives TimeUnit "12", Symbol "-", TimeUnit "3", EOF, and an empty text still holds only EOF, because with `pos` at 0 and length 0 the new check fails. The loop in the constructor still ends, because every Unknown token consumes one character.

Tests should pin down these cases. An embedded '\0' should give an Unknown token followed by the remaining tokens, with EOF appearing only once and last. A non-ASCII digit should split off as Unknown after an ASCII unit. A trailing '\0' should give Unknown then EOF. Pure ASCII periods should keep their current token lists.

@@ -51,7 +51,8 @@
         char LA(int count)
         {
             // Reading past the end gives the EOF character instead of throwing, which ends every
-            // scan loop; a '\0' inside the data is read as the end as well.
+            // scan loop. A '\0' inside the data gives the same character, so code that must tell
+            // the two apart has to compare pos with Data.Length.
             if (pos + count >= Data.Length)
                 return EOF;
             return Data[pos + count];
@@ -104,6 +105,14 @@
                         return ReadTimeUnit();
 
                     case EOF:
+                        if (pos < Data.Length)
+                        {
+                            // A '\0' inside the data is not the end of the text; report it as
+                            // Unknown so the rest of the text is not silently dropped.
+                            StartRead();
+                            Consume();
+                            return CreateToken(TimeTokenKind.Unknown);
+                        }
                         return CreateToken(TimeTokenKind.EOF, string.Empty);
 
                     case '\t':
@@ -141,9 +150,9 @@
             while (true)
             {
                 char lookAhead = LA(0);
-                // Char.IsDigit also accepts non-ASCII digits after the first character, though
-                // only '0' to '9' can start a unit.
-                if (!Char.IsDigit(lookAhead))
+                // Only '0' to '9' continue a unit, just as only they can start one; any other
+                // digit character ends the unit and comes back from Next as an Unknown token.
+                if (lookAhead < '0' || lookAhead > '9')
                     break;
                 Consume();
             }
